When a car leaves the truck's bay, the release does not undo what the load did. The car stays parented under the bay, so it keeps following the truck after it drives off. Its body and wheels come back fully free even if they had constraints before. Whether the rod is raised and the truck turns Sad is decided by re-reading the conveyor's selected-car name at release time. If that name changes while a car is held, the rod stays lowered and drifts on the next load. A release should restore exactly what its own load changed.

Today a load does three things to the car. It reparents the car under the bay with `m_TempCar.transform.parent = transform`. It sets `FreezeAll` on the body and on every wheel. When `m_Car_ConveyorMove._SelectBeforeCarName` is empty, it also turns the rod by -90 and makes the truck Happy. The release in `OnClickCarExit` undoes these by assumption, not by record. It writes `RigidbodyConstraints2D.None` on the body and wheels whatever they held before. It never touches the parent. It checks `_SelectBeforeCarName == string.Empty` a second time to decide whether to turn the rod +90 and make the truck Sad.

That second check is the sharpest problem. The rod uses `iTween.RotateAdd`, which is relative, and the comment on `ControllerRodAni` already warns that calls must alternate +90 and -90 or the rod drifts. Take a car loaded while the name is empty: the rod turns -90 and the state becomes Full. If something on the conveyor then sets `_SelectBeforeCarName` to a non-empty value while the car waits, the release skips both the +90 and the Sad mood. The rod is left a quarter turn down and the truck stays Happy with an empty bay. The next held load turns it another -90. The name is a public field on the conveyor and is probably set when the player picks a car, so this is reachable, not theoretical.

The parent is the second problem. After release the car drives off in reverse while it is still a child of the bay. Anything that moves or disables the bay's hierarchy carries the departed car with it. A later load leaves the previous car hanging under the bay as well.

The third problem is the constraints. Writing `None` is only right if every body was fully free before the load. A car prefab whose body carries a rotation lock, for example, loses it the first time it visits the truck.

The common cause is that the load does not remember anything. The fix I want is for the load to keep a small record of what it changed: the car's previous parent, the body's previous constraints, one constraint value per wheel, and whether this load held the car. The release then works only from that record. A second idea that the code itself suggests is to make the release check the bay `_State` instead of the name. I prefer the explicit record. `_State` is written from outside by `CarOnClickEvent`, which sets it to Uninstall just before calling `OnClickCarExit`, so by the time the release runs the state no longer says whether the load held the car.

For the rod I add a private `m_RodLowered` flag and a `SetRodLowered(bool)` helper that calls `ControllerRodAni` only when the requested position differs from the current one. The load calls it with true and the release with false. `Start` keeps its `ControllerRodAni (90)` as it is, and the flag starts false, meaning the rod is in its raised rest position after that turn. `ControllerRodAni` stays public with the same signature, because other code may call it. Its comment gains a line saying the load and release now go through the helper. The helper also means that a release which runs twice cannot turn the rod twice. I do not think that can happen today, since the tap trigger hides itself and the outside caller only releases from Full, but it costs nothing.

For the held decision, the load stores `m_HeldInBay = _SelectBeforeCarName == string.Empty` and branches on that field. The release checks `m_HeldInBay`, clears it, raises the rod and sets Sad. A pass-through load, where the name is non-empty, still calls `OnClickCarExit` at once with `m_HeldInBay` false. So it still skips the rod and the mood, as the existing comment says; I extend that comment to explain the kept choice.

For the constraints I move the freezing into a `FreezeCar` helper. It reads each Rigidbody2D's current `constraints` before setting `FreezeAll`, and keeps one value for the body and an array for the wheels. An `UnfreezeCar` helper writes those values back. The wheel array is rebuilt on every load to the current `_Wheels.Length`. If a wheel index has no kept value, which would only happen if the wheel array grew while the car sat in the bay, that wheel falls back to `None` instead of throwing. The array field starts as an empty array so the length check is always safe.

One edge needs checking rather than assuming. If a car's body were already fully frozen when it hit the trigger, restoring that would leave it unable to drive off, where today it would be freed. A car reaches the trigger by driving, so its bodies are probably not frozen at that moment. A test should still confirm that a released car moves.

For the parent, the load saves `m_TempCar.transform.parent` before reparenting, and the release assigns it back. The saved value may be null if the car was a scene root; assigning null simply puts it back at the root, which is correct. I place the restore after `m_Car_ConveyorMove.AutomaticMatchingPosition ()`, not at the top of the release with the constraints. Whatever that call does to line the conveyor up then still sees the same hierarchy as it does today. It probably does not depend on the car being a child, but keeping the order avoids the question. The `=` assignment keeps world position, so the car does not jump.

Concrete runs show the difference. Take a load with the name empty, followed by the name becoming non-empty, followed by a tap. Today the rod ends at -90 relative to its rest position, the truck stays Happy, the body and wheels are `None`, and the car remains a child of the bay. With the change the rod ends back at rest after -90 then +90, the truck is Sad, and the constraints and parent are what they were before the load. Now take a car whose body had a rotation lock and whose wheels were free. Today, after a normal load and tap, the body comes back with no constraints. With the change it comes back with the rotation lock and the wheels come back free.

What a caller can notice is limited to these restorations. The `_State` values and the points where they are set do not change: Full on a held load, Uninstall at the end of every release. The exit-button timing in `Update` and `_Index` handling are untouched. `App.MgrData._LoadUpCarName` is still written from the car name at load. The trigger still reopens one second after release through `IE_OpenTrigger`. The state assertions callers make, including the Loading and Empty values set from outside, therefore hold as before.

The header comment says the car is reparented here and that the rod turns -90 on load and +90 on release. Both are now incomplete, so I rewrite it to say the load keeps what it changed and the release puts that back. It also needs to say that the rod moves only for a load that holds the car.

A test should pin down four things. After a load and a tap, the car's parent equals its parent before the load. Each Rigidbody2D's constraints equal their pre-load values. The rod's z rotation after load, a change of `_SelectBeforeCarName`, and a tap equals its rotation after `Start`. The truck's state is Sad after that release. A pass-through load with a non-empty name should leave the rod and the truck mood unchanged and still end in Uninstall.

@@ -1,8 +1,11 @@
 /*
  * Runs the truck's car bay. When a car's right wheel enters _Trigger, the car is reparented here,
  * frozen and its name saved to App.MgrData. Tapping _OnClickTrigger releases it to drive off in
- * reverse. _State becomes Full on load and Uninstall on release. Update shows the exit button once
- * the bay has stayed Full for more than two seconds. The rod turns -90 on load and +90 on release,
+ * reverse. The load keeps what it changed (the car's parent, the constraints of its bodies and
+ * whether it held the car), and the release puts back exactly that: the car returns to its
+ * previous parent with its previous constraints. _State becomes Full on load and Uninstall on
+ * release. Update shows the exit button once the bay has stayed Full for more than two seconds.
+ * The rod is lowered (-90) by a load that holds the car and raised (+90) by that load's release,
  * matching the +90 turn Start gives it. Requires scene objects named Conveyor_Total and ShowButton
  * and one tagged Truck.
  */
@@ -39,6 +42,14 @@
 	private float m_TempTime;
 	private float m_StopTime = 2f;
 
+	// What LoadUp changed, kept so that OnClickCarExit puts back exactly that.
+	private Transform m_CarParent;
+	private RigidbodyConstraints2D m_BodyConstraints;
+	private RigidbodyConstraints2D[] m_WheelConstraints = new RigidbodyConstraints2D[0];
+	private bool m_HeldInBay;
+	// False while the rod is in the raised position Start turns it to.
+	private bool m_RodLowered;
+
 	#region Data & Ui & Init
 
 	void Start ()
@@ -98,18 +109,17 @@
 		// The wheel sits two levels below the car root, so parent.parent is the object that holds
 		// Car.
 		m_TempCar = other.transform.parent.parent.gameObject; 
+		m_Car = m_TempCar.GetComponent<Car> ();
+		// Remember where the car came from, so the release hands it back instead of leaving it
+		// under the bay.
+		m_CarParent = m_TempCar.transform.parent;
 		m_TempCar.transform.parent = transform;
-		m_Car = m_TempCar.GetComponent<Car> ();
 		m_Car._IsStart = false;
-		m_Car._CarBody.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeAll;
+		FreezeCar ();
 
 		// CarFactory_InitTruck.LoadCar matches this instance name, such as "Car_01(Clone)", to
 		// rebuild the car.
 		App.MgrData._LoadUpCarName = m_TempCar.name;
-		
-		for (int i = 0; i < m_Car._Wheels.Length; i++) {
-			m_Car._Wheels [i].GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeAll;
-		}
 		
 		m_Car_ConveyorMove._ConveyorCollider.enabled = true;
 		m_Car_ConveyorMove.OpenAndCloseFloorCollider (false);
@@ -119,10 +129,13 @@
 		_OnClickTrigger.SetActive (true);
 		
 		// A non-empty _SelectBeforeCarName makes the load release the car again at once, without
-		// turning the rod or making the truck Happy.
-		if (m_Car_ConveyorMove._SelectBeforeCarName == string.Empty) {
-
-			ControllerRodAni (-90);
+		// turning the rod or making the truck Happy. The choice is kept in m_HeldInBay, so the
+		// release undoes the rod and the mood only for a load that set them, even if the name
+		// changes while the car waits in the bay.
+		m_HeldInBay = m_Car_ConveyorMove._SelectBeforeCarName == string.Empty;
+		if (m_HeldInBay) {
+
+			SetRodLowered (true);
 			_State = LoadUpState.Full;
 			m_Truck._PlayerState = Truck.PlayerState.Happy;
 		}
@@ -134,11 +147,7 @@
 
 	public void OnClickCarExit ()
 	{
-		m_Car._CarBody.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
-		
-		for (int i = 0; i < m_Car._Wheels.Length; i++) {
-			m_Car._Wheels [i].GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
-		}
+		UnfreezeCar ();
 		m_Car._IsStart = true;
 		// With _Forward false, Car applies positive torque, so the car drives the opposite way to
 		// forward.
@@ -148,13 +157,18 @@
 
 		m_Car_ConveyorMove.AutomaticMatchingPosition ();
 
+		// The car goes back to the parent it had before the load, after the conveyor has matched
+		// its position, so it no longer moves with the bay once it drives off.
+		m_TempCar.transform.parent = m_CarParent;
+
 		_OnClickTrigger.SetActive (false);
 		
 		
 		StartCoroutine (IE_OpenTrigger ());
 
-		if (m_Car_ConveyorMove._SelectBeforeCarName == string.Empty) {
-			ControllerRodAni (90);
+		if (m_HeldInBay) {
+			m_HeldInBay = false;
+			SetRodLowered (false);
 			m_Truck._PlayerState = Truck.PlayerState.Sad;
 		}
 		
@@ -168,13 +182,46 @@
 		_Trigger.SetActive (true);
 	}
 
+	/// <summary>
+	/// Freezes the car body and every wheel, keeping the constraints each had before so that
+	/// UnfreezeCar can put them back.
+	/// </summary>
+	void FreezeCar ()
+	{
+		Rigidbody2D body = m_Car._CarBody.GetComponent<Rigidbody2D> ();
+		m_BodyConstraints = body.constraints;
+		body.constraints = RigidbodyConstraints2D.FreezeAll;
+
+		m_WheelConstraints = new RigidbodyConstraints2D[m_Car._Wheels.Length];
+		for (int i = 0; i < m_Car._Wheels.Length; i++) {
+			Rigidbody2D wheel = m_Car._Wheels [i].GetComponent<Rigidbody2D> ();
+			m_WheelConstraints [i] = wheel.constraints;
+			wheel.constraints = RigidbodyConstraints2D.FreezeAll;
+		}
+	}
+
+	/// <summary>
+	/// Gives the car body and wheels back the constraints FreezeCar found on them. A wheel with no
+	/// kept value is set fully free.
+	/// </summary>
+	void UnfreezeCar ()
+	{
+		m_Car._CarBody.GetComponent<Rigidbody2D> ().constraints = m_BodyConstraints;
+
+		for (int i = 0; i < m_Car._Wheels.Length; i++) {
+			RigidbodyConstraints2D kept = i < m_WheelConstraints.Length ? m_WheelConstraints [i] : RigidbodyConstraints2D.None;
+			m_Car._Wheels [i].GetComponent<Rigidbody2D> ().constraints = kept;
+		}
+	}
+
 	#endregion
 
 	#region UI
 
 	/// <summary>
 	/// RotateAdd is relative, so each call turns the rod by number degrees over 0.3 s. Calls must
-	/// alternate +90 and -90 or the rod drifts.
+	/// alternate +90 and -90 or the rod drifts. Load and release go through SetRodLowered, which
+	/// only turns the rod when its position changes.
 	/// </summary>
 	public void ControllerRodAni (int number)
 	{
@@ -182,5 +229,19 @@
 		App.MgrAudio.MultPlay ("switch_plastic", 1f, 1f);
 	}
 
+	/// <summary>
+	/// Lowers (-90) or raises (+90) the rod only when it is not already in that position, so a
+	/// release turns back exactly the load's -90 and the rod cannot drift.
+	/// </summary>
+	void SetRodLowered (bool lowered)
+	{
+		if (m_RodLowered == lowered) {
+			return;
+		}
+
+		m_RodLowered = lowered;
+		ControllerRodAni (lowered ? -90 : 90);
+	}
+
 	#endregion
 }
